When an article lacks the optional interface, hiding the three related accessory options asks the product definition graph for the same group's options three separate times and searches them from the start each time. This probably runs whenever accessories are filtered, so the repeated work adds up. The group's options should be fetched and walked only once, with the same options hidden and the same behaviour when one is missing.

DeactivateOptionalInterfaceOptions needs three options from one group: OptionalInterfaceHeader, OptionalInterfaceOption and OptionalInterfaceSelection. For each one it calls GetOption, and GetOption calls GetOptionsFromGroup on the graph and then scans the result from the beginning with FirstOrDefault. The graph and the group are the same in all three calls, so two of the three queries repeat work already done. I can't tell from here how costly GetOptionsFromGroup is, but it probably follows relations in the graph or builds a sequence on each call. Either way the cost is paid three times.

I want one query and one walk. A foreach over the group's options fills three locals, and each local is set only while it is still null, so the first match by name wins, just as FirstOrDefault picks it today. Once all three are set, the loop breaks. The smaller alternative is to copy the options into a list and keep GetOption working on that list. That also cuts the queries to one, but it allocates a copy, always reads the whole group and still scans three times. The single walk avoids all of that for a few more lines. GetOption then has no purpose, and since it is private it can go.

Take a group of 20 options where the three names sit at positions 4, 5 and 6. Today that is three graph queries and 4 + 5 + 6 = 15 options examined. With the single walk it is one query and 6 options examined. If the selection option is missing from that group, today's code examines 4 + 5 + 20 = 29 options over three queries, while the walk examines 20 over one.

The missing case needs care. GetOption returns null when nothing matches, and the next assignment to DefaultVisible throws a NullReferenceException. In the example without the selection option, the header and the interface option already have both flags cleared by then. I keep the assignments in their present order after the walk, so the same exception arises at the same point with the same flags already cleared. Quietly skipping a missing option would be a different behaviour, and it isn't wanted here. One thing does shift: all three options are now found before any flag changes, whereas today the second and third queries run after earlier flags are cleared. That matters only if GetOptionsFromGroup filters on DefaultVisible or DefaultActive, which is unlikely but still has to be checked.

The factory creates this filter with new CpuS7400(productService), and nothing about that construction needs to change. A test should use a graph stub that counts calls to GetOptionsFromGroup and expect exactly one for an unsupported article, with both flags false on all three options and untouched on any others. A second case should put two options with the same name in the group and check that only the first is changed. A third should leave out the selection option and pin the exception together with the flags cleared before it.

@@ -74,25 +74,43 @@
                 return;
             }
 
+            // The graph is asked for the group's options once. A single walk picks the first match
+            // for each name and ends as soon as all three are found.
+            Option optionalInterfaceHeaderOption = null;
+            Option optionalInterfaceOption = null;
+            Option optionalInterfaceSelectionOption = null;
+            foreach (var option in accessoryTypeGraph.GetOptionsFromGroup(accGroup))
+            {
+                if (null == optionalInterfaceHeaderOption && option.Name == OptionalInterfaceHeader)
+                {
+                    optionalInterfaceHeaderOption = option;
+                }
+                else if (null == optionalInterfaceOption && option.Name == OptionalInterfaceOption)
+                {
+                    optionalInterfaceOption = option;
+                }
+                else if (null == optionalInterfaceSelectionOption && option.Name == OptionalInterfaceSelection)
+                {
+                    optionalInterfaceSelectionOption = option;
+                }
+
+                if (null != optionalInterfaceHeaderOption && null != optionalInterfaceOption
+                    && null != optionalInterfaceSelectionOption)
+                {
+                    break;
+                }
+            }
+
             // Both flags are cleared on each option, so none of the three is shown or active by
             // default.
-            var optionalInterfaceHeaderOption = GetOption(OptionalInterfaceHeader, accessoryTypeGraph, accGroup);
             optionalInterfaceHeaderOption.DefaultVisible = false;
             optionalInterfaceHeaderOption.DefaultActive = false;
 
-            var optionalInterfaceOption = GetOption(OptionalInterfaceOption, accessoryTypeGraph, accGroup);
             optionalInterfaceOption.DefaultVisible = false;
             optionalInterfaceOption.DefaultActive = false;
 
-            var optionalInterfaceSelectionOption = GetOption(OptionalInterfaceSelection, accessoryTypeGraph, accGroup);
             optionalInterfaceSelectionOption.DefaultVisible = false;
             optionalInterfaceSelectionOption.DefaultActive = false;
-        }
-
-        private static Option GetOption(string optionName, IProductDefinitionGraph accessoryTypeGraph, Group accGroup)
-        {
-            // Returns the first option in the group whose name matches, or null when none matches.
-            return accessoryTypeGraph.GetOptionsFromGroup(accGroup).FirstOrDefault(option => option.Name == optionName);
         }
 
         /// <summary>
